This alignment helper can't actually be used to align anything. Nothing ever creates its StringFormat, so TextSF is always null and setting TextAlign fails. The helper also stops at the mapping. It cannot say where a piece of text of a known size ends up inside the shifted area, and it cannot draw or measure text itself. Once a value has been written to Area, the unshifted rectangle can't be read back.

The helper should work from construction, starting as top-left with a StringFormat to match. It should be able to place, measure and draw text inside the shifted area. It should also expose the stored, unshifted display area.

The class has one job. It maps a ContentAlignment onto the Alignment and LineAlignment of a StringFormat, and it shifts a display rectangle by a fixed Offset. The TextAlign setter writes straight into ixTextSF for each of the nine alignments. However, nothing in the class ever assigns ixTextSF. There is no constructor, so the field stays null.

Today the first assignment to TextAlign therefore throws a NullReferenceException on ixTextSF.Alignment, and TextSF hands out null. The only parts that work are Offset and Area. The mapping the class is built around cannot run at all.

The first thing to settle is the starting state. I want the parameterless constructor to create the StringFormat. A fresh StringFormat is Near on both axes, which is exactly what the switch assigns for ContentAlignment.TopLeft. So I set TextAlign to TopLeft in that constructor, and the stored enum and the format agree from the start. Without this, TextAlign would read back as 0, which is not one of the nine values.

That is a change a caller can observe: the getter now returns TopLeft on a new instance instead of 0. I am fine with that. Before, no instance could ever have its alignment set, so nothing can rely on the old zero.

I also add a second constructor that takes the alignment, the offset and the unshifted display area. It chains to the parameterless one, so the StringFormat exists before TextAlign is assigned. The alignment goes through the property so the format is updated. The offset and area go straight into their fields, since their setters only store the values anyway.

The explicit parameterless constructor replaces the implicit one, so existing calls to the empty constructor still compile.

The second gap is what the class offers once the mapping works. It tells a caller how to align text, but not where text of a given size will land. A control that draws a focus rectangle or an underline around its caption needs that position, and it would have to redo the Near/Center/Far arithmetic itself. So I add a method that takes a measured SizeF and returns the RectangleF that text occupies inside Area.

I read the horizontal and vertical choice from ixTextSF.Alignment and ixTextSF.LineAlignment, not from the ContentAlignment. The code itself suggests this: the TextAlign setter stores values that match none of the nine cases and leaves the StringFormat unchanged. If the placement followed the format, it stays consistent with what DrawString would actually do in that situation. I extend the comment at the end of the setter to say so.

For the same reason I honour StringFormatFlags.DirectionRightToLeft. TextSF is handed out, so a caller can set that flag, and GDI+ then swaps Near and Far on the horizontal axis. I mirror that swap before computing x. I do not try to model vertical text directions. This method describes the normal horizontal layout the class has always assumed.

Here is a worked example. Take a display area of (10, 20, 100, 30) and an offset of (2, -3). Area reads back as (12, 17, 100, 30), as the existing comment in the getter says. With MiddleCenter and a text size of 40 by 10, the new method gives x = 12 + (100 - 40) / 2 = 42 and y = 17 + (30 - 10) / 2 = 27, so the bounds are (42, 27, 40, 10). With BottomRight the same input gives x = 12 + 60 = 72 and y = 17 + 20 = 37. Under the present code none of this is reachable, because setting either alignment throws before anything is computed.

Text larger than the area needs no special case. With Center the difference just goes negative and the text overhangs both sides equally. With Far it overhangs the near edge. That matches how a StringFormat with the same alignment lays out an unclipped string, so I do not clamp. Clamping would make the returned rectangle disagree with what is drawn. An empty area works the same way and yields a rectangle anchored at its corner or centre.

Around that method I add two thin helpers that use the owned StringFormat. One measures text with Graphics.MeasureString, bounded by the size of Area and using ixTextSF, and passes the result to the placement method. Measuring with the same format and width keeps wrapping consistent with drawing. The other draws with Graphics.DrawString into Area with ixTextSF. Rectangle converts implicitly to RectangleF, so Area can be passed directly. Neither helper adds argument guards. The Graphics calls already reject bad arguments in their own way, and I leave that behaviour alone.

The third gap is the comment on the Area setter. It warns that writing back a value read from Area applies the offset twice, but there is no way to read the unshifted rectangle. I add a DisplayArea property that reads and writes ixDisplayArea directly, and I extend the setter comment to point there. Area itself does not change: same getter arithmetic, same setter.

I also update the class summary and the TextSF summary. The StringFormat is no longer "the private" format in name only. It is created with the instance and kept in step with TextAlign, and the class now places and draws text as well as mapping alignments.

A test should pin down several things. A new instance should have a non-null TextSF with Near/Near and TextAlign equal to TopLeft. Each of the nine alignments should produce the expected pair. The placement method should match the two worked examples above. With DirectionRightToLeft set, MiddleLeft and MiddleRight should give mirrored x positions. DisplayArea should return what was assigned to Area, while Area stays shifted by Offset. A test should also check that an unrecognised ContentAlignment value leaves both the format and the computed bounds at the previous alignment.

@@ -7,8 +7,9 @@
 namespace SmartLibrary.Common
 {
 	/// <summary>
-	/// Turns a ContentAlignment into the horizontal and vertical StringFormat alignments, and
-	/// shifts the drawing rectangle by a fixed offset.
+	/// Turns a ContentAlignment into the horizontal and vertical StringFormat alignments,
+	/// shifts the drawing rectangle by a fixed offset, and places, measures or draws text
+	/// inside that rectangle.
 	/// </summary>
 	internal class LTTextAlignment
 	{
@@ -37,10 +38,37 @@
 
 		#endregion
 
+		#region Constructors
+
+		/// <summary>
+		/// Creates a top-left alignment with no offset and an empty display area.
+		/// </summary>
+		public LTTextAlignment()
+		{
+			ixTextSF = new StringFormat();
+			// A new StringFormat is Near on both axes, which is what TopLeft maps to.
+			TextAlign = ContentAlignment.TopLeft;
+		}
+		/// <summary>
+		/// Creates an alignment with the given text alignment, offset and display area.
+		/// </summary>
+		/// <param name="textAlign">The alignment of the text.</param>
+		/// <param name="offset">The offset from the default alignment.</param>
+		/// <param name="displayArea">The unshifted display area.</param>
+		public LTTextAlignment(ContentAlignment textAlign, Point offset, Rectangle displayArea) : this()
+		{
+			TextAlign = textAlign;
+			ixOffset = offset;
+			ixDisplayArea = displayArea;
+		}
+
+		#endregion
+
 		#region Properties
 		
 		/// <summary>
-		/// Gets the private <see cref="StringFormat"/>.
+		/// Gets the <see cref="StringFormat"/> created with this instance and kept in step
+		/// with <see cref="TextAlign"/>.
 		/// </summary>
 		public StringFormat TextSF
 		{
@@ -96,7 +124,8 @@
 						break;
 				}
 				// The value is stored even when it matches none of the nine cases; the
-				// StringFormat then keeps its previous alignment.
+				// StringFormat then keeps its previous alignment, and text is still placed
+				// by that previous alignment.
 				ixTextAlign = value;
 			}
 		}
@@ -130,9 +159,90 @@
 			set
 			{
 				// The setter stores the unshifted rectangle. Writing a value read from Area back
-				// in would apply the offset twice.
+				// in would apply the offset twice; read DisplayArea to get the stored value.
 				ixDisplayArea = value;
 			}
+		}
+		/// <summary>
+		/// Gets or sets the unshifted display area, without <see cref="Offset"/> applied.
+		/// </summary>
+		public Rectangle DisplayArea
+		{
+			get{return ixDisplayArea;}
+			set
+			{
+				ixDisplayArea = value;
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the rectangle that a block of text of the given size occupies inside
+		/// <see cref="Area"/> under the current alignment.
+		/// </summary>
+		/// <param name="textSize">The measured size of the text.</param>
+		/// <returns>The rectangle the text is placed in.</returns>
+		public RectangleF GetTextBounds(SizeF textSize)
+		{
+			Rectangle area = Area;
+			float x = area.X;
+			float y = area.Y;
+			StringAlignment horizontal = ixTextSF.Alignment;
+			// Right-to-left text swaps Near and Far on the horizontal axis.
+			if ((ixTextSF.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+			{
+				if (horizontal == StringAlignment.Near)
+					horizontal = StringAlignment.Far;
+				else if (horizontal == StringAlignment.Far)
+					horizontal = StringAlignment.Near;
+			}
+			switch (horizontal)
+			{
+				case StringAlignment.Center:
+					x += (area.Width - textSize.Width) / 2f;
+					break;
+				case StringAlignment.Far:
+					x += area.Width - textSize.Width;
+					break;
+			}
+			switch (ixTextSF.LineAlignment)
+			{
+				case StringAlignment.Center:
+					y += (area.Height - textSize.Height) / 2f;
+					break;
+				case StringAlignment.Far:
+					y += area.Height - textSize.Height;
+					break;
+			}
+			return new RectangleF(x, y, textSize.Width, textSize.Height);
+		}
+		/// <summary>
+		/// Measures the text and gets the rectangle it occupies inside <see cref="Area"/>
+		/// under the current alignment.
+		/// </summary>
+		/// <param name="g">The graphics surface used to measure.</param>
+		/// <param name="text">The text to measure.</param>
+		/// <param name="font">The font of the text.</param>
+		/// <returns>The rectangle the text is placed in.</returns>
+		public RectangleF MeasureText(Graphics g, string text, Font font)
+		{
+			Rectangle area = Area;
+			SizeF size = g.MeasureString(text, font, new SizeF(area.Width, area.Height), ixTextSF);
+			return GetTextBounds(size);
+		}
+		/// <summary>
+		/// Draws the text inside <see cref="Area"/> with the current alignment.
+		/// </summary>
+		/// <param name="g">The graphics surface to draw on.</param>
+		/// <param name="text">The text to draw.</param>
+		/// <param name="font">The font of the text.</param>
+		/// <param name="brush">The brush the text is drawn with.</param>
+		public void DrawText(Graphics g, string text, Font font, Brush brush)
+		{
+			g.DrawString(text, font, brush, Area, ixTextSF);
 		}
 
 		#endregion
